The rocket reload logic reacts to input rather than to rockets. Once six rockets are counted, the ZOOM zone's GUI is disabled again on every frame for the whole 12 second reload. Holding Fire2 during the reload also keeps raising the shot count, though no rocket fires. Anything reading the count sees inflated numbers, and the touch zone is re-disabled hundreds of times per reload. The count should reflect only rockets actually fired. Entering the lock should disable the ZOOM GUI once, and ending the reload should re-enable it once. Firing rate, reload length and the six-rocket limit stay as they are.

Today Update handles rockets in one long stretch. When fireDisable is false and Fire2 is held, rocketShot is incremented first, and only then does the code check isRocketShot to decide whether Fire1 actually launches a rocket. A separate block tests rocketShot >= 6 on every frame. If that holds, it clears isRocketShot, sets isRocketActive and calls DisableGUI on the ZOOM zone, looked up through Cffpp.GetComponent<TouchController>().GetZone. While isRocketActive is set, rocketReloaderTimer counts down. When it reaches zero, everything is reset: the count goes to 0, isRocketShot is set again, the GUI is re-enabled and the timer is rearmed to 12.

The comments already name both faults. The first is that the increment sits outside the isRocketShot check. During the reload fireDisable is false, because no rocket has fired to set it. So every frame Fire2 is held adds one to rocketShot while nothing is launched. The second is that the lock block has no notion of having already entered the lock. rocketShot stays at six or more for the whole reload, so the block re-runs every frame. It repeats the component lookup, the zone lookup and DisableGUI each time.

Here are some concrete numbers. Say the player holds Fire2 through a whole load at 60 frames per second. The sixth rocket brings rocketShot to 6 and sets fireDisable. For the next 0.95 s the rocket cooldown blocks Fire2. After that fireDisable is false and isRocketShot is false, so each remaining frame of the 12 s reload increments the count without firing. That is roughly 11 s times 60, about 660 extra counts, so rocketShot ends near 670 just before the reset. DisableGUI is called on every frame of the reload whether or not Fire2 is held, which is about 720 calls. Under the new logic rocketShot stays at 6 for the whole reload. DisableGUI runs once on the frame of the sixth rocket, and EnableGUI runs once when the timer expires.

The count only snaps back because the reset assigns 0. That is why the game still "works", but the value is meaningless while the reload runs. rocketShot is a public field, so a HUD or another script reading it would show nonsense. The repeated DisableGUI is probably worse. A touch-zone disable call may release or reset the zone's touch state each time, and doing that every frame for twelve seconds is at best wasted work.

The fix is to gate Fire2 on isRocketShot before anything is counted. The condition becomes !fireDisable && isRocketShot && CFInput.GetButton("Fire2"). Inside it, a small FireRocket method launches the rocket through the existing Fire1 and then increments rocketShot. The count and the launch can then no longer drift apart. I keep Fire1 itself untouched, because its spawn point, speed and lifetime are the rocket's own concern.

For the lock, I guard the check with isRocketShot, as in isRocketShot && rocketShot >= RocketsPerReload. Entering the lock clears isRocketShot, so the condition is true on exactly one frame per load. I considered moving the lock check into FireRocket so that it fires right after the sixth increment. I kept it in Update instead. rocketShot is public, so the lock is still entered if something else pushes the count to six or beyond, just as it is today. The timing matches the present code too: the lock is entered on the same frame as the sixth rocket.

I move the lock, countdown and reset into StartRocketReload, UpdateRocketReload and FinishRocketReload. Update now only decides when each one applies. The countdown and the expiry test now both sit behind isRocketActive. In practice that changes nothing, since the timer only falls while the reload runs and sits at 12 otherwise. The difference is that an expired timer outside a reload no longer triggers a reset, and that reset would have re-enabled a GUI that was never disabled.

The value six appears in one place and twelve in two. The six is in the lock test, and the twelve is in Start and in the reset, which rearms the timer. I introduce two private constants, RocketsPerReload and RocketReloadSeconds, so the lock test, Start and the reload methods share one definition. They are private and const, so nothing outside the class gains or loses a name. StartRocketReload also sets the timer to the reload length. Normally it already holds that value, but then a reload always lasts the full period however the timer was left.

Several things stay as they are. The 0.96 s first cooldown and the later 0.95 s rocket cooldown are untouched, as is the gun's 0.25 s cooldown. Fire1 still spawns at bulletSpawn with velocity 100 and a 2.5 s lifetime. The ZOOM zone is still found through Cffpp by the same calls. If the player dies mid-reload, the dead branch still runs instead of the reload, so the timer freezes and the GUI stays disabled, as it does now. I do not change that here.

The public surface is unchanged. bulletSpawn, bulletPrefab1 and bulletSpawn1 are still set from outside when the scene is built, and the player controller is still chosen by this type. rocketShot, isRocketShot, isRocketActive and rocketReloaderTimer keep their names and types. Only the values rocketShot takes during a reload change, and that is the point of the fix.

The new methods stay private by default, like Fire and Fire1. They follow the file's layout: blank lines between statements and XML summaries in the same form as the one on the static anim field.

Comments that the change makes false have to go. The note above the Fire2 block says held frames are counted during reload, and the note above the lock block says DisableGUI repeats every frame. Both become untrue, so I replace them with comments that describe the new gating. The class header says "Rocket attempts are counted". I rewrite that sentence to say that only rockets that fire are counted, that the GUI is disabled once, and that Fire2 held during a reload neither counts nor touches the GUI.

A test should fire six rockets with Fire2 held and check three things: isRocketShot becomes false, isRocketActive becomes true, and DisableGUI is called once. It should then keep Fire2 held through the reload and check that rocketShot stays at 6, with no further DisableGUI calls and no rockets spawned. After 12 s it should see rocketShot back at 0, isRocketShot true and a single EnableGUI call. A seventh press should then launch a rocket and bring the count to 1.

Two boundary cases are worth covering. With Fire2 released the whole time, nothing should count. A count of exactly five must leave the launcher unlocked, and the sixth rocket must lock it on the same frame it fires. That frame matches today's timing, so the rhythm of a full load does not change for the player.

@@ -1,9 +1,10 @@
 /*
  * Drives the player robot each frame from Control Freak input: the horizontal axis turns it, the
  * vertical axis moves it, and both set the animator's walk and idle flags. Fire1 shoots the fast
- * gun and Fire2 the rockets, each followed by a cooldown that Update counts down. Rocket attempts
- * are counted, and at six the rockets lock, the ZOOM zone's GUI is disabled, and a 12 second
- * reload restores both. Once Health.PlayerDead is set, only the death animation flags are set.
+ * gun and Fire2 the rockets, each followed by a cooldown that Update counts down. Only rockets
+ * that actually fire are counted; the sixth locks the rockets and disables the ZOOM zone's GUI
+ * once, and a 12 second reload restores both. Fire2 held during the reload neither counts nor
+ * touches the GUI. Once Health.PlayerDead is set, only the death animation flags are set.
  */
 using UnityEngine;
 
@@ -41,6 +42,16 @@
     public bool isRocketShot;
 
     public float rocketReloaderTimer;
+
+    /// <summary>
+    /// Rockets fired before the launcher locks and the reload starts.
+    /// </summary>
+    private const int RocketsPerReload = 6;
+
+    /// <summary>
+    /// Seconds the reload lasts once the launcher is locked.
+    /// </summary>
+    private const float RocketReloadSeconds = 12f;
 
     public bool isRocketActive;
 
@@ -70,7 +81,7 @@
         // Found by name, and Update's ZOOM toggling depends on this object existing with a
         // TouchController.
         Cffpp = GameObject.Find("CF-FPP");
-        rocketReloaderTimer = 12f;
+        rocketReloaderTimer = RocketReloadSeconds;
         isRocketShot = true;
         if (crosshair != null)
         {
@@ -173,18 +184,13 @@
 
             transform.Translate(0f, 0f, z);
 
-            if (!fireDisable && CFInput.GetButton("Fire2"))
-            {
-                // Counts every frame Fire2 is held while the rocket cooldown is off, including
-                // frames during reload when no rocket fires.
-                rocketShot++;
-
-                if (isRocketShot)
-                {
-                    Fire1();
-
-                    fireDisable = true;
-                }
+            // Fire2 is ignored during the reload, so only rockets that actually leave the
+            // launcher are counted toward the lock.
+            if (!fireDisable && isRocketShot && CFInput.GetButton("Fire2"))
+            {
+                FireRocket();
+
+                fireDisable = true;
             }
 
             if (!fireDisable1 && CFInput.GetButton("Fire1"))
@@ -194,37 +200,16 @@
                 fireDisable1 = true;
             }
 
-            // This runs every frame, so DisableGUI is called again each frame while the count
-            // stays at six or more.
-            if (rocketShot >= 6)
-
-            {
-                isRocketShot = false;
-
-                isRocketActive = true;
-
-                Cffpp.GetComponent<TouchController>().GetZone("ZOOM").DisableGUI();
+            // The lock is entered once per load: isRocketShot is cleared when it starts, so the
+            // ZOOM GUI is disabled a single time instead of on every frame of the reload.
+            if (isRocketShot && rocketShot >= RocketsPerReload)
+            {
+                StartRocketReload();
             }
 
             if (isRocketActive)
             {
-                rocketReloaderTimer -= Time.deltaTime;
-            }
-
-            // After 12 s of reload, the count, the lock and the ZOOM GUI are reset, and the timer
-            // is rearmed for the next reload.
-            if (rocketReloaderTimer <= 0)
-
-            {
-                isRocketActive = false;
-
-                isRocketShot = true;
-
-                rocketShot = 0;
-
-                Cffpp.GetComponent<TouchController>().GetZone("ZOOM").EnableGUI();
-
-                rocketReloaderTimer = 12f;
+                UpdateRocketReload();
             }
 
             if (fireDisable)
@@ -299,4 +284,59 @@
 
         Destroy(bullet, 2.5f);
     }
+
+    /// <summary>
+    /// Fires one rocket and counts it toward the lock.
+    /// </summary>
+    void FireRocket()
+    {
+        Fire1();
+
+        rocketShot++;
+    }
+
+    /// <summary>
+    /// Locks the rockets, arms the reload timer and disables the ZOOM zone's GUI. Called once
+    /// when the load is spent.
+    /// </summary>
+    void StartRocketReload()
+    {
+        isRocketShot = false;
+
+        isRocketActive = true;
+
+        rocketReloaderTimer = RocketReloadSeconds;
+
+        Cffpp.GetComponent<TouchController>().GetZone("ZOOM").DisableGUI();
+    }
+
+    /// <summary>
+    /// Counts the reload down and ends it once RocketReloadSeconds have passed.
+    /// </summary>
+    void UpdateRocketReload()
+    {
+        rocketReloaderTimer -= Time.deltaTime;
+
+        if (rocketReloaderTimer <= 0)
+        {
+            FinishRocketReload();
+        }
+    }
+
+    /// <summary>
+    /// Resets the count, lifts the lock, re-enables the ZOOM GUI once and rearms the timer for
+    /// the next reload.
+    /// </summary>
+    void FinishRocketReload()
+    {
+        isRocketActive = false;
+
+        isRocketShot = true;
+
+        rocketShot = 0;
+
+        Cffpp.GetComponent<TouchController>().GetZone("ZOOM").EnableGUI();
+
+        rocketReloaderTimer = RocketReloadSeconds;
+    }
 }
